The market tests spell out the same steps by hand again and again. Submitting a search is two commands with the full path of the search box, written out three times. The text that names a list row, "Table/" plus an Id plus a slash, is built in about eight places. The wait for a row to leave the screen is a lambda repeated three times. If the row naming or the search box path changes, every copy has to be found and fixed. The tests should say each of these steps once and read as what the user does, while checking exactly what they check today.

Each test in this class drives the market window through `s.Run` commands and then checks the screen text. Three patterns come back over and over. A search is always `s.Run("type " + M + "Bg/Search " + word, "submit " + M + "Bg/Search")`, and it appears three times in SearchViewAndCallTheSeller. A row is found or missed by the literal "Table/1/", "Table/2/" or "Table/" + item.Id + "/". The wait for a row to disappear is `s.Until(() => !s.Show().Contains(...))`: once in OpenFilterByTypeAndSwitchTabs, once in the search test and once at the end of PublishEditAndDeleteMyItem.

The weakness is that the one fact the header comment states, that rows are named Table/<item Id>/, is encoded separately in every assertion. A missing trailing slash in one copy would quietly weaken it. With "Table/1" a search for row 1 would also match row 10 or 12, and nothing would flag that. The search lines are long enough that the word being searched, the only thing that differs, is hard to see.

I plan three small static helpers next to OpenMarket, in the same one-line style with a summary comment. Row(id) returns "Table/" + id + "/". Search(s, word) issues the type and submit pair. RowGone(s, id) returns the result of s.Until on the screen no longer containing Row(id). Row takes an object, so both the literal ints in the first two tests and item.Id work without knowing its declared type. String concatenation calls ToString in both the old and the new form, so the text is identical. Search and RowGone take the Session as a parameter rather than being extension methods. That keeps them local to this class and leaves Session, which other tests probably share, untouched.

There are alternatives the code itself suggests. One is a helper that wraps every "click " + M + path command. That would touch almost every line and blur which clicks go under M and which go under Add or WindowsRoot. The category selects and popup waits also repeat, but each waits for a different popup text, and the comment on the shorter category path depends on seeing the exact order of selects. Folding them would hide what that part of the test shows. So I limit the change to search, row naming and row disappearance, which are the steps the tests repeat.

Click targets such as M + "List/Panel/Table/" + item.Id keep their form. They name the row control itself, without the trailing slash, and are not screen text matches, so Row does not apply to them. Likewise the full-path assertions like "List/Panel/Table/2/LbPrice \"￥8000\"" stay literal, because they pin down a whole line of screen text.

Nothing may loosen. Every `Assert.True(s.Until(...))` that waits for a row to leave the screen becomes `Assert.True(RowGone(...))` with the same condition. Every `DoesNotContain` and `WaitFor` gets the same string it had. For example, the unmatched-word step today types "nothing-like-it", submits, and waits until the screen lacks "Table/1/". Afterwards Search(s, "nothing-like-it") sends the same two commands and RowGone(s, 1) waits for the absence of Row(1), which is "Table/1/". At the end of the publish test, with some Id such as 7, the old wait looks for "Table/7/" to vanish. RowGone(s, item.Id) looks for exactly "Table/7/" as well.

One subtlety is that the lambda inside RowGone captures the parameters s and id instead of the test's local s. It is still the same Session instance, and s.Until is called the same way as before. Polling behaviour and the timeout therefore stay whatever Session already does. The using block still owns the disposal, since the helpers never keep the session.

The tests themselves are the check here. All three must still pass with the same assertions, and a failure message from RowGone should still point at the waiting assertion in the test body, because Assert.True stays in the test. The header comment already describes rows by Id, so no comment becomes false, and the new summaries only restate that rule where it is now defined.

@@ -20,6 +20,21 @@
     /// </summary>
     static Session OpenMarket() { return Session.AtHome("s4", M + "List/Panel/Table/1/"); }
 
+    /// <summary>
+    /// The screen text that names a list row, Table/<id>/, so a row 1 never matches row 10.
+    /// </summary>
+    static string Row(object id) { return "Table/" + id + "/"; }
+
+    /// <summary>
+    /// Types a word into the market search box and submits it, as the user would.
+    /// </summary>
+    static void Search(Session s, string word) { s.Run("type " + M + "Bg/Search " + word, "submit " + M + "Bg/Search"); }
+
+    /// <summary>
+    /// Waits until the row for the given item Id no longer shows on the screen.
+    /// </summary>
+    static bool RowGone(Session s, object id) { return s.Until(() => !s.Show().Contains(Row(id))); }
+
     [Fact]
     public void OpenFilterByTypeAndSwitchTabs()
     {
@@ -31,12 +46,12 @@
             // back on sell, picking T-2 must drop row 1.
             Assert.Contains(M + "List/Panel/Table/1/LbProduct \"Film 3M 1080   \"", screen);
             Assert.Contains(M + "ProductTypePanel/Menu/Panel/List/T-2/Label \"Wheels\"", screen);
-            Assert.DoesNotContain("Table/2/", screen);
+            Assert.DoesNotContain(Row(2), screen);
 
             s.Run("click " + M + "ProductTypePanel/buy");
-            Assert.Contains(M + "List/Panel/Table/2/LbPrice \"￥8000\"", s.WaitFor("Table/2/LbPrice"));
+            Assert.Contains(M + "List/Panel/Table/2/LbPrice \"￥8000\"", s.WaitFor(Row(2) + "LbPrice"));
             s.Run("click " + M + "ProductTypePanel/sell", "click " + M + "ProductTypePanel/Menu/Panel/List/T-2");
-            Assert.True(s.Until(() => !s.Show().Contains("Table/1/")));
+            Assert.True(RowGone(s, 1));
         }
     }
 
@@ -48,12 +63,12 @@
             // Search is matched against the item text: 1080 and 3M both find row 1, an unmatched
             // word empties the list, and the contact button in the opened detail must call the
             // seller at 13800000002.
-            s.Run("type " + M + "Bg/Search 1080", "submit " + M + "Bg/Search");
-            s.WaitFor("Table/1/");
-            s.Run("type " + M + "Bg/Search nothing-like-it", "submit " + M + "Bg/Search");
-            Assert.True(s.Until(() => !s.Show().Contains("Table/1/")));
-            s.Run("type " + M + "Bg/Search 3M", "submit " + M + "Bg/Search");
-            s.WaitFor("Table/1/");
+            Search(s, "1080");
+            s.WaitFor(Row(1));
+            Search(s, "nothing-like-it");
+            Assert.True(RowGone(s, 1));
+            Search(s, "3M");
+            s.WaitFor(Row(1));
             s.Run("click " + M + "List/Panel/Table/1");
             Assert.Contains(M + "ViewProductDetail/Bg/LbShopName \"Film Depot\"", s.Show());
             s.Run("click " + M + "ViewProductDetail/Bg/Bottom/BtnContact");
@@ -71,7 +86,7 @@
             s.Run("click " + M + "OpSelect/b2");
             Assert.True(s.Until(() => s.Log.Contains("QueryMarketMyItemsV2")));
             s.Run("wait 0.3");
-            Assert.DoesNotContain("Table/1/", s.Show());
+            Assert.DoesNotContain(Row(1), s.Show());
 
             // b1 opens the publish form; accepting it with nothing chosen must give the toast that
             // asks for at least two categories.
@@ -115,7 +130,7 @@
             s.Run("click " + M + "ProductTypePanel/Menu/Panel/List/T-2", "click " + M + "OpSelect/b2");
             // Filtering by T-2 and b2 brings back the new item's row, named by its Id; opening it
             // fills i1 with the stored 2500 before the price is changed to 2300.
-            s.WaitFor("Table/" + item.Id + "/");
+            s.WaitFor(Row(item.Id));
             s.Run("click " + M + "List/Panel/Table/" + item.Id);
             s.WaitFor(Add + "i1 [input: 2500]");
             s.Run("wait 3.2", "type " + Add + "i1 2300", "click " + Add + "bottom/BtnAccept");
@@ -131,7 +146,7 @@
             // the server and its row the screen.
             s.Run("click " + Add + "bottom/BtnDel", "send Main OnPluginConfirmYes");
             Assert.True(s.Until(() => s.Server.State.MarketItems.All(i => i.Id != item.Id)));
-            Assert.True(s.Until(() => !s.Show().Contains("Table/" + item.Id + "/")));
+            Assert.True(RowGone(s, item.Id));
         }
     }
 }
